The comment-length check and the login field check are each tested with only one pairing of their conditions. The comment test tries 100 characters only on a rejection and 101 only on an approval. It never tries a null comment on a rejection or a limit overrun on a rejection, and it uses only ASCII although real comments are Chinese. The login test only has both fields missing at once. We want each condition pinned on its own and from both sides, so that a broken edge or a stray separator in the login message is caught.

The current CheckContentLength test is a single Fact with four assertions. A rejection with an empty comment gives "簽核意見不得為空", and an approval with a null comment gives "". A rejection with exactly 100 'x' characters gives "", and an approval with 101 'x' characters gives "簽核意見不得超過 100 字元". Each boundary is therefore crossed in one direction only, under one operation. If the length check only ran for approvals, or the empty check only caught "" and not null, this test would still pass.

The login test has the same shape. Login_requires_both_fields sets an empty account and a null password and expects "請輸入帳號\n請輸入pw". It is the only case where the two messages appear together, and no case has just one field missing. If the message builder always adds the newline, a lone missing field would come out as "請輸入帳號\n" or "\n請輸入pw", and nothing here would notice. The same goes for a check that only treats an empty account, and not a null one, as missing. These are the two checks a user meets directly on screen, so their edges are worth stating exactly.

For the comment check I add a Theory fed by a TheoryData property, not InlineData. InlineData cannot build a 100-character string from an expression, and listing one as a literal would be unreadable. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. Each row holds the operation, the comment and the expected text. That keeps the cases readable and lets me state each edge once, instead of piling more assertions into the Fact.

The rows for the comment check cover the sides the Fact leaves out. A rejection with a null comment should give the empty-comment message. The production check probably uses something like string.IsNullOrEmpty, because an approval with a null comment already passes the length check without throwing. An approval with "" should give "", which is the mirror of the rejection case. An approval with exactly 100 characters should give "", and a rejection with 101 characters should give the length message. A 101-character comment is not empty, so the empty check cannot fire first, and the only sensible outcome is "簽核意見不得超過 100 字元".

The limit is phrased as 100 字元, characters, and approvers write their comments in Chinese. I therefore add two rows built from the character '簽'. Exactly 100 of them on an approval give "", and 101 on a rejection give the length message. Under the present lines nothing shows whether the limit counts characters or encoded bytes, because all the test strings are ASCII and the two counts agree there. With the new rows, a byte-based count would reject 100 Chinese characters, since they take three bytes each in UTF-8, and the row would fail. The check probably compares string.Length, so these rows should pass as they stand and only fail if that ever changes.

I keep the existing Fact unchanged. Its four assertions stay as they are. I only extend its summary with a sentence pointing to the theory that tries each condition from the other side, so the comment no longer reads as if it covered the whole rule. I leave the operation strings exactly as "rejected" and "Confirmed", because the reply-URL test relies on those casings, and a different casing here would test something else.

For login I add a Theory next to Login_requires_both_fields, with the same setup: MemoryPreferences, FixedNetwork(true) and a handler on ErrorEvent that keeps the last message. The rows cover an empty account with password "p", giving "請輸入帳號". A null account with "p" gives the same text. Account "a" with an empty password gives "請輸入pw", and so does "a" with a null password. A null account with an empty password gives the joined "請輸入帳號\n請輸入pw". That last row is the reverse of the existing Fact's pairing, so each kind of missing value is shown producing both messages.

The network stays on in these rows for the same reason the existing test gives: the field check runs on its own. I deliberately do not add a row with both fields filled and the network on. That would presumably go past validation into the real login call, and these tests avoid any server. I also leave out any row that mixes missing fields with an offline network, because nothing in the present tests says which of the two messages would win.

Take the input Account "", Pwd "p". Today nothing runs it. Under the new theory it expects exactly "請輸入帳號", with no trailing newline. If the implementation appended "\n" after each message and trimmed only at the end, this would still pass. If it joined with a leading separator, it would fail, and that is the point. Take Operation "rejected" with 101 '簽' characters. Today no line exercises it. Under the new rows it expects "簽核意見不得超過 100 字元", which pins that the length rule applies to rejections too and counts characters.

In the existing login Fact I leave the setup and the assertion untouched. I extend its inline comment so that it says the theory below takes the fields one at a time. Its claim that an empty account and a null password both count as missing stays true. At the top of the file, the description of what the tests cover gains a sentence saying that the comment limit and the login fields are also tried at their edges, one condition at a time. That keeps the header honest about what the class does.

Both new tests keep to the file's pattern. Each builds a fresh view model, the login theory on a fresh MemoryPreferences, so no row depends on another. The TheoryData property is static and only read, like the shared five-form list used by the paging cases. Nothing the production code calls changes, and no existing assertion is loosened or removed.

What these tests should pin down, then, is as follows. The empty-comment rule applies to rejections only and treats null like "". The 100-character limit applies to both operations, inclusive at 100 and exclusive at 101, and counts characters rather than bytes. Each missing login field produces its own message alone, with null and "" treated alike. The newline appears only when both fields are missing.

@@ -1,7 +1,8 @@
 /*
  * Tests view-model rules directly, without a device or server: error-code texts, comment length on
  * a decision, the reply URL chosen per proxy, wrap-around paging over pending forms, priority
- * labels, and login checks with what they save. MemoryPreferences gives the view models an
+ * labels, and login checks with what they save. The comment limit and the login fields are also
+ * tried at their edges, one condition at a time. MemoryPreferences gives the view models an
  * in-memory preference store, and FixedNetwork gives a fixed connectivity answer. Results
  * therefore depend only on the inputs each test sets. Creating a new LoginViewModel on the same
  * store shows what a previous one saved.
@@ -56,7 +57,7 @@
         /// <summary>
         /// A rejection needs a non-empty comment, while an approval accepts none. The limit is 100
         /// characters: 100 pass a rejection and 101 fail an approval. An empty string means the
-        /// check passed.
+        /// check passed. The theory after this one tries each condition from the other side.
         /// </summary>
         [Fact]
         public void CheckContentLength_needs_a_comment_to_reject_and_at_most_100_characters()
@@ -66,6 +67,33 @@
             Assert.Equal("", vm.CheckContentLength(new FormSubmitModel { Operation = "Confirmed", Command = null }));
             Assert.Equal("", vm.CheckContentLength(new FormSubmitModel { Operation = "rejected", Command = new string('x', 100) }));
             Assert.Equal("簽核意見不得超過 100 字元", vm.CheckContentLength(new FormSubmitModel { Operation = "Confirmed", Command = new string('x', 101) }));
+        }
+
+        /// <summary>
+        /// Operation, comment and the expected result for the other side of each condition. The
+        /// Chinese rows show that the limit counts characters, not the bytes they take.
+        /// </summary>
+        public static TheoryData<string, string, string> CommentEdges => new TheoryData<string, string, string>
+        {
+            { "rejected", null, "簽核意見不得為空" },
+            { "Confirmed", "", "" },
+            { "Confirmed", new string('x', 100), "" },
+            { "rejected", new string('x', 101), "簽核意見不得超過 100 字元" },
+            { "Confirmed", new string('簽', 100), "" },
+            { "rejected", new string('簽', 101), "簽核意見不得超過 100 字元" }
+        };
+
+        /// <summary>
+        /// A null comment counts as empty on a rejection, and the length limit applies to a
+        /// rejection as well as to an approval. A 101-character rejection is not empty, so it
+        /// gets the length message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CommentEdges))]
+        public void CheckContentLength_applies_each_rule_on_its_own(string operation, string comment, string expected)
+        {
+            var vm = new FormSubmitViewModel();
+            Assert.Equal(expected, vm.CheckContentLength(new FormSubmitModel { Operation = operation, Command = comment }));
         }
 
         /// <summary>
@@ -154,11 +182,32 @@
         {
             // The network is on, so this exercises the field check alone. An empty account and a
             // null password both count as missing, and the two messages are joined by a newline.
+            // The theory below takes the fields one at a time.
             var vm = new LoginViewModel(new MemoryPreferences()) { NetworkDetect = new FixedNetwork(true), Account = "", Pwd = null };
             string error = null;
             vm.ErrorEvent += (s, e) => error = e.ErrorMessage;
             await vm.Login();
             Assert.Equal("請輸入帳號\n請輸入pw", error);
+        }
+
+        /// <summary>
+        /// With only one field missing, only its message is raised, with no stray newline. Null and
+        /// empty count alike for either field, and the newline appears only when both are missing.
+        /// </summary>
+        [Theory]
+        [InlineData("", "p", "請輸入帳號")]
+        [InlineData(null, "p", "請輸入帳號")]
+        [InlineData("a", "", "請輸入pw")]
+        [InlineData("a", null, "請輸入pw")]
+        [InlineData(null, "", "請輸入帳號\n請輸入pw")]
+        public async Task Login_names_only_the_missing_field(string account, string pwd, string expected)
+        {
+            // The network is on here too, so only the field check decides the message.
+            var vm = new LoginViewModel(new MemoryPreferences()) { NetworkDetect = new FixedNetwork(true), Account = account, Pwd = pwd };
+            string error = null;
+            vm.ErrorEvent += (s, e) => error = e.ErrorMessage;
+            await vm.Login();
+            Assert.Equal(expected, error);
         }
 
         [Fact]
